The WebGL shader profile gives wrong durations when a shader resource arrives inside a render-interface call. The enclosing call is closed early, at a tick before it even started, and its real end is credited to the shader instead. Spans still open when profiling stops keep a cost of zero, and an end tick left from one session can leak into the next. Each render-interface call should get its own full duration, and shader spans should never have a negative cost. On stop, running calls should count up to that moment, and an open shader span up to the last finished call.

Two kinds of span share one stack here. Render-interface calls come in start and end pairs, while a shader resource only opens a span and relies on something else to close it. OnShaderResource begins by calling EndCall with the flag set, which is meant to finish the span of the previous shader. But EndCall simply pops whatever is innermost, with no idea which kind it took. If the resource arrives during a render-interface call, the innermost span is that call, so the wrong one gets closed.

A concrete sequence shows the damage. Say the last normal end ran at tick 30,000, a call X starts at 40,000, a shader resource A arrives at 45,000, and X ends at 65,000. Today the resource pops X and stores 30,000 minus 40,000, a cost of -10,000. A is then pushed, and the end of X pops A with 20,000. X really lasted 25,000 ticks and its record says nothing of the sort. The trace probably leaves such a record out, so the slow call just disappears from it.

The stop path has a separate hole with the same root, the forced end. Stop sets isOpen to false before it calls Report, and ReportShaderGLCalls then tries EndCall(true). EndCall returns at once when isOpen is false, so that attempt does nothing and the last shader span keeps the cost of 0 it was opened with. Even if it ran, it would close only one span. Worse, if a new session were already recording when the export begins, it would close a span of that new session.

I want the shader span out of the stack altogether. There is at most one open shader span at a time, because each new resource finishes the previous one, so a single record index is enough. The stack then holds only render-interface calls, and every end meets its own start. The alternative of keeping both kinds on the stack and popping only when the top is a shader span falls short: if shader A is open, X starts and shader B arrives inside X, A sits beneath X and could not be finished without digging into the stack.

One behaviour of the shared stack is worth keeping: a shader span opened inside a call ends when that call ends. To keep it I remember how many calls were open when the shader span began. After EndCall pops, a smaller stack than that means the surrounding call has just finished, and the shader span ends at the same tick. In the sequence above, X gets 25,000 and A still gets 20,000. A shader opened outside any call has depth zero, so no render-interface end can close it, and it waits for the next resource or for Stop.

The plain case, outside any call, gives the same number as before. If A opens at 10,000, a call ends at 30,000 and B arrives at 50,000, A costs 20,000 under both versions, because idle time after the last finished call is deliberately not counted. What does need care is a resource followed by another with no call ending in between. The remembered tick then lies before the start, and the subtraction goes negative, so I floor the cost at zero. I considered reading the clock in that case, but for resources outside any call that would charge idle time to the shader, and zero is the honest reading of the existing rule.

For Stop, the closing has to happen while isOpen is still true. Calls still on the stack are ended first with the current tick, since they are genuinely still running, and the shader span follows. With no call open, the shader span ends at the last normal end, which is the rule already used between shaders. The loop checks isOpen as well as the stack count, because EndCall pops nothing once recording is off and a loop on the count alone could spin forever. With that in place the forced end in ReportShaderGLCalls has no purpose and can go.

The remembered tick also has to return to zero on Stop, as the next session probably counts from a fresh stopwatch. Suppose 900,000 is left over and the next session sees A at 1,000 and B at 2,000 with no call ended between them. Today A would get a cost of 899,000 ticks that never happened. After a reset the remembered tick is 0, and the floor gives A zero. The upload callback that clears the records must forget the open shader index too, otherwise that index could point past the end of the emptied lists.

OnShaderResource may be called while profiling is off, and a test does exactly that with a tiny source string. BeginCall records nothing then, so taking the new index off the stack must depend on isOpen, or it would throw on an empty stack. The shader source itself is still hashed and added to the list as before. The public methods keep their signatures; only the private EndCall loses its flag.

Tests should pin down order and sign more than exact ticks. A resource inside a call should leave that call at least as long as the shader span, and two resources in a row should yield no negative cost. A shader span followed by a finished call and then Stop should carry a non-zero cost. A call still open at Stop should be recorded too, and a second session should not inherit a duration from the first. The existing case with profiling off should go on passing untouched.

@@ -69,10 +69,20 @@
         private static Dictionary<string, ShaderProgramItem> programMap = new Dictionary<string, ShaderProgramItem>();
 
         /// <summary>
-        /// Record indices of spans that were begun and not yet ended; EndCall always closes the
-        /// most recently pushed one.
+        /// Record indices of render-interface spans that were begun and not yet ended; EndCall
+        /// always closes the most recently pushed one.
         /// </summary>
         private static Stack<int> callStacks = new Stack<int>();
+
+        /// <summary>
+        /// Record index of the open shader span, or -1 when there is none. It is kept off
+        /// callStacks, because a shader resource has no end call of its own.
+        /// </summary>
+        private static int openShaderIndex = -1;
+        /// <summary>
+        /// How many render-interface spans were open when the shader span began.
+        /// </summary>
+        private static int openShaderDepth = 0;
 
         /// <summary>
         /// Interns span names: each distinct name is stored once in namePool, and records keep only
@@ -127,6 +137,17 @@
         
         public override void Stop(Action<bool, string> callback)
         {
+            // Open spans are closed while isOpen is still true, since EndCall does nothing after
+            // that. Calls still running end now; the shader span ends at the last normal end.
+            while (isOpen && callStacks.Count > 0)
+            {
+                EndCall();
+            }
+            EndShaderCall();
+
+            // The next session counts its ticks from zero again.
+            lastElapsedTicks = 0;
+
             isOpen = false;
             Report(callback);
 
@@ -203,8 +224,6 @@
 
         private static void ReportShaderGLCalls(Action<bool, string> callBack)
         {
-            EndCall(true);
-
             //开始上报开销
             reportStringBuilder = new StringBuilder();
             // Trace-event JSON: each kept record becomes one complete ("ph": "X") event with
@@ -284,6 +303,7 @@
                             recordCallTimeStampList.Clear();
                             recordCostTimeList.Clear();
                             callStacks.Clear();
+                            openShaderIndex = -1;
                         }
 
                         // Invoked whether or not the upload succeeded.
@@ -319,12 +339,11 @@
         }
 
         /// <summary>
-        /// Pops the innermost open span and stores its duration in ticks; with no open span it does
-        /// nothing. A normal end reads the clock and remembers the tick in lastElapsedTicks. With
-        /// flag true the clock is not read, and the span ends at that remembered tick, where the
-        /// last normal end ran.
-        /// </summary>
-        private static void EndCall(bool flag = false)
+        /// Pops the innermost open render-interface span and stores its duration in ticks; with no
+        /// open span it does nothing. The end tick is remembered in lastElapsedTicks. A shader span
+        /// that was opened inside the popped call ends at the same tick.
+        /// </summary>
+        private static void EndCall()
         {
             if (false == isOpen)
             {
@@ -337,14 +356,33 @@
             }
 
             long records = recordCallTimeStampList[index];
-
-            if (false == flag)
-            {
-                lastElapsedTicks = startWatch.ElapsedTicks;
-            }
+            lastElapsedTicks = startWatch.ElapsedTicks;
 
             // For example, a start of 40,000 and an end of 65,000 store a cost of 25,000 ticks.
             recordCostTimeList[index] = (int)(lastElapsedTicks - records);
+
+            if (callStacks.Count < openShaderDepth)
+            {
+                EndShaderCall();
+            }
+        }
+
+        /// <summary>
+        /// Forced end of the open shader span, if any. The clock is not read; the span ends at
+        /// lastElapsedTicks, where the last normal end ran.
+        /// </summary>
+        private static void EndShaderCall()
+        {
+            if (false == isOpen || openShaderIndex < 0)
+            {
+                return;
+            }
+
+            long records = recordCallTimeStampList[openShaderIndex];
+            // When no call has ended since the span began, the remembered tick lies before its
+            // start, and the cost is 0.
+            recordCostTimeList[openShaderIndex] = (int)Math.Max(0L, lastElapsedTicks - records);
+            openShaderIndex = -1;
         }
 
         public static string GetShaderMd5(string resource)
@@ -358,7 +396,7 @@
         {
             // Ends the span left open by the previous shader resource, at the last normal end
             // tick, before the new one opens.
-            EndCall(true);
+            EndShaderCall();
 
             string md5 = GetShaderMd5(resource);
             ShaderResource item = new ShaderResource
@@ -372,9 +410,15 @@
                 name = string.Format("shaderName:{0} passName:{1} shaderType:{2} keywords:{3}", programItem.shaderName, programItem.passName, programItem.shaderType, programItem.keywords);
             }
             
-            // This span stays open until the next shader resource, or a render-interface end that
-            // finds it innermost, pops it.
             BeginCall(name);
+            if (isOpen)
+            {
+                // Taken off the stack, so render-interface ends only meet their own starts. The
+                // span stays open until the next shader resource, the end of the call it was
+                // opened in, or Stop.
+                openShaderIndex = callStacks.Pop();
+                openShaderDepth = callStacks.Count;
+            }
         }
 
         public static void OnCallGLRenderInterfaceStart(string name)
